In the KYC details factory, first name, last name, street address, city and zip are all plain text fields whose only rule is that they must be provided. Yet each one is assembled in two separate steps, with the profile access in one statement and the title, group and text kind in another. The repetition hides the few values that differ and makes a copied field easy to get wrong. Each of these fields should be described once, in one place. The resulting view models must keep their titles, groups, kinds, validation and profile access exactly as today.

Five of the public methods here do the same job with different values. CreateFirstName, CreateLastName, CreateStreetAddress, CreateCity and CreateZip each call CreateAdapter with three lambdas, keep the result in a local called adapter, and then pass it to CreateStringPropertyViewModelWithDefaultValidator along with a section, a title, a group id and a text kind. Nothing happens between the two calls. The local exists only to carry the first result into the second.

The cause is where the existing helper draws its line. CreateStringPropertyViewModelWithDefaultValidator already knows that the field needs the must-be-provided validator, so it builds that validator itself from fieldName. It does not build the adapter, though, and expects a finished IKycProfileValueAdapter of string. Every caller therefore has to do that half of the work first, and all five do it in the same shape.

The cost is mostly in reading and copying. To see what makes zip different from city I have to compare two statements in each method and filter out the scaffolding. The real differences are the profile member, the validity flag, the section, the title and the kind, and they are split across both statements. Someone adding another required text field would probably copy a whole method and then have to update both halves, and the compiler would not object if one lambda still pointed at the old field, because the types all match.

I want a single call that describes the whole field. The helper should take the getter, the setter and the validity getter directly, build the adapter, build the validator and return the view model. I name it CreateRequiredStringProperty, because being required is the one rule these five fields share, and the name says that more plainly than a reference to a default validator does.

The helper has to become an instance method. The present one is static, which works because it receives a finished adapter, but CreateAdapter is an instance call and the new helper makes that call itself. I could keep the helper static by passing in the adapter factory, but then every caller would carry one more argument that never varies, which is the kind of noise I am trying to remove.

I considered a table of field descriptions, with one entry per field and a lookup behind each public method. It would be more machinery than five fields deserve, and it would need a new type to hold the lambdas. The public methods would still have to exist as named entry points, so the table would only move the values further from the method that uses them. A private helper keeps each description inside the method that a reader opens first.

I also considered moving the phone field onto the same path, and I leave it alone. The header comment says phone has a dedicated validator that comes from an injected factory, and that validator checks more than the one rule that defines this helper. Stretching the helper with an optional validator argument would blur its meaning for the sake of a single caller. Date of birth is not a text field at all and also has its own validator, so it stays out for the same reason.

The parameter order needs a little thought. I put section, title, group id and kind first, then the three lambdas last, in the order CreateAdapter already takes them. The short values then read as a heading and the profile access follows as a block. The three delegate parameters all have different types: one returns a string from the profile, one takes the profile and a string, and one returns a bool from the validity information. Swapping two of them by accident would therefore not compile.

The kind changes from an optional parameter to a required one. Today it defaults to SingleLineCapText, but all five callers pass a kind explicitly, so none of them relies on that default. Since it now sits ahead of the lambdas it could not stay optional anyway, and I prefer it spelled out. The comment in CreateFirstName speaks of the SingleLineCapText default, so I reword it to compare names with the street address and city fields instead.

Take a profile whose FirstName is "Anna". Under the present lines CreateFirstName builds an adapter whose getter returns "Anna" for that profile, and pairs it with the MobileStrings.FirstName title, group 1 and PersonName. Under the new lines the same getter goes through the helper into CreateAdapter, and the view model receives the same title, group and kind. Running the setter with "Maria" assigns "Maria" to profile.FirstName in both cases.

Zip is the useful second example because its kind differs from the other address fields. With a profile whose Zip is an empty string, the getter returns that empty string before and after. The view model still gets MobileStrings.ZipPostalCode as its title, group 2 and SingleLineNoCapText, and its validator is still created from that same title. Keeping one fieldName for both the label and the validator matters, so the helper keeps that arrangement and its comment keeps saying so.

One small ordering detail shifts. At present the adapter is created before the title is read from MobileStrings, whereas in the new form the title is evaluated as an argument before the helper runs. Reading a localized string is probably free of side effects, so I expect no one to notice. The adapter is still created before the validator, and each call still creates a fresh one of each, so no two view models begin to share anything.

The callers' side is safe. The five public methods keep their names, their empty parameter lists and their return type. KycProfileAgreementPropertyViewModelFactory derives from this class, but the helper being replaced is private, so the derived factory cannot depend on it. The header comment does need mending, since it describes the private helpers as static and as only assembling constructor arguments. The new helper is neither, so the text should say what it does and keep that description for the others.

A test should pin each of the five fields separately, since the remaining risk is a wrong value in one description. For each method I would capture the three delegates handed to the adapter factory, run the getter and setter against a profile with a distinct value in every field, and check that only the intended member is read or written. The validity getter deserves the same treatment with one flag set at a time. Title, group id and kind can be asserted on the returned view model if it exposes them, which still has to be checked.

@@ -4,9 +4,10 @@
  * profile, one writes it back, and one reads that field's validity flag from the profile's
  * validity information. The adapter is paired with a validator. Most text fields get a
  * must-not-be-blank rule, phone gets a dedicated phone validator, and date of birth gets its own
- * validator; both dedicated validators come from injected factories on each call. The private
- * static helpers only assemble constructor arguments, so each public method returns a newly
- * constructed view model.
+ * validator; both dedicated validators come from injected factories on each call. The profile
+ * text fields with only the blank rule go through CreateRequiredStringProperty, which builds the
+ * adapter, the validator and the view model together. The other private helpers only assemble
+ * constructor arguments, so each public method returns a newly constructed view model.
  */
 using System;
 using Common.Domain.CId.ProfileManagement;
@@ -55,35 +56,27 @@
 
         public IKycProfileStringPropertyViewModel CreateFirstName()
         {
-            var adapter = CreateAdapter(
+            // First name, last name and date of birth pass 1 as the group id, while phone and the
+            // address fields pass 2. Names use the PersonName kind, while street address and city
+            // use SingleLineCapText.
+            return CreateRequiredStringProperty(KycDetailsSectionsProperty.FirstName,
+                MobileStrings.FirstName,
+                1,
+                StringPropertyKind.PersonName,
                 profile => profile.FirstName,
                 (profile, s) => profile.FirstName = s,
                 information => information.FirstNameValid);
-
-
-            // First name, last name and date of birth pass 1 as the group id, while phone and the
-            // address fields pass 2. Names use the PersonName kind rather than the
-            // SingleLineCapText default.
-            return CreateStringPropertyViewModelWithDefaultValidator(KycDetailsSectionsProperty.FirstName,
-                MobileStrings.FirstName,
+        }
+
+        public IKycProfileStringPropertyViewModel CreateLastName()
+        {
+            return CreateRequiredStringProperty(KycDetailsSectionsProperty.LastName,
+                MobileStrings.LastName,
                 1,
-                adapter,
-                StringPropertyKind.PersonName);
-        }
-
-        public IKycProfileStringPropertyViewModel CreateLastName()
-        {
-            var adapter = CreateAdapter(
+                StringPropertyKind.PersonName,
                 profile => profile.Surname,
                 (profile, s) => profile.Surname = s,
                 information => information.SurnameValid);
-
-
-            return CreateStringPropertyViewModelWithDefaultValidator(KycDetailsSectionsProperty.LastName,
-                MobileStrings.LastName,
-                1,
-                adapter,
-                StringPropertyKind.PersonName);
         }
 
         public IKycProfileStringPropertyViewModel CreatePhone()
@@ -109,45 +102,36 @@
 
         public IKycProfileStringPropertyViewModel CreateStreetAddress()
         {
-            var adapter = CreateAdapter(
+            return CreateRequiredStringProperty(KycDetailsSectionsProperty.StreetAddress,
+                MobileStrings.StreetAddress,
+                2,
+                StringPropertyKind.SingleLineCapText,
                 profile => profile.StreetAddress,
                 (profile, s) => profile.StreetAddress = s,
                 information => information.StreetAddressValid);
-
-            return CreateStringPropertyViewModelWithDefaultValidator(KycDetailsSectionsProperty.StreetAddress,
-                MobileStrings.StreetAddress,
-                2,
-                adapter,
-                StringPropertyKind.SingleLineCapText);
         }
 
         public IKycProfileStringPropertyViewModel CreateCity()
         {
-            var adapter = CreateAdapter(
+            return CreateRequiredStringProperty(KycDetailsSectionsProperty.City,
+                MobileStrings.City,
+                2,
+                StringPropertyKind.SingleLineCapText,
                 profile => profile.City,
                 (profile, s) => profile.City = s,
                 information => information.CityValid);
-
-            return CreateStringPropertyViewModelWithDefaultValidator(KycDetailsSectionsProperty.City,
-                MobileStrings.City,
-                2,
-                adapter,
-                StringPropertyKind.SingleLineCapText);
         }
 
         public IKycProfileStringPropertyViewModel CreateZip()
         {
-            var adapter = CreateAdapter(
+            // Zip uses SingleLineNoCapText, while street address and city use SingleLineCapText.
+            return CreateRequiredStringProperty(KycDetailsSectionsProperty.Zip,
+                MobileStrings.ZipPostalCode,
+                2,
+                StringPropertyKind.SingleLineNoCapText,
                 profile => profile.Zip,
                 (profile, s) => profile.Zip = s,
                 information => information.ZipValid);
-
-            // Zip uses SingleLineNoCapText, while street address and city use SingleLineCapText.
-            return CreateStringPropertyViewModelWithDefaultValidator(KycDetailsSectionsProperty.Zip,
-                MobileStrings.ZipPostalCode,
-                2,
-                adapter,
-                StringPropertyKind.SingleLineNoCapText);
         }
 
         public IKycProfileDatePropertyViewModel CreateDateOfBirth()
@@ -224,21 +208,28 @@
         }
 
         /// <summary>
+        /// Builds a profile text field whose only rule is that it must be provided. The three
+        /// lambdas are taken here together with the title, group id and kind, so that one call
+        /// describes the whole field.
         /// The same fieldName string is used both as the view model's title and in the blank-value
         /// message, so the label and the error always name the same field.
         /// </summary>
-        private static IKycProfileStringPropertyViewModel CreateStringPropertyViewModelWithDefaultValidator(
+        private IKycProfileStringPropertyViewModel CreateRequiredStringProperty(
             object model,
             string fieldName,
             int? groupId,
-            IKycProfileValueAdapter<string> kycProfileValueAdapter,
-            StringPropertyKind propertyKind = StringPropertyKind.SingleLineCapText)
-        {
+            StringPropertyKind propertyKind,
+            Func<IKycProfile, string> valueGetter,
+            Action<IKycProfile, string> valueSetter,
+            Func<IKycProfileValidityInformation, bool> validityInformationValueGetter)
+        {
+            var adapter = CreateAdapter(valueGetter, valueSetter, validityInformationValueGetter);
             var validator = CreateDefaultStringValidator(fieldName);
+
             return CreateStringViewModel(model,
                 fieldName,
                 groupId,
-                kycProfileValueAdapter,
+                adapter,
                 validator,
                 propertyKind);
         }
